The test helper that runs an action and deals with the modal windows it opens can only close each one. Closing a confirmation is a cancel, so a test cannot go down the path where the user agrees, for example "Yes, delete this employee". Reading what a dialog says also means digging through its controls in every test.

Tests need a way to answer each dialog with a chosen button, found by its caption. A missing button should fail clearly instead of quietly cancelling. Tests also need a plain way to read a dialog's message.

`WithDialogs` starts a 300 ms WinForms `Timer` and runs the action. On each tick it finds every open form that is not the Employees window and has not been seen yet. It hands each one to `onDialog` if that was given, then calls `dialog.Close()`. It returns the list of dialogs it saw. The idea is sound: a modal `ShowDialog` call runs its own message loop, so the timer still ticks and can get rid of the window that would otherwise block the test.

The weakness is that closing is the only reply the helper can give. For a modal form, `Close` ends the dialog as a cancel, so the code that opened it takes the "no" branch. Any flow that needs the user to confirm cannot be reached through this helper: deleting a row, discarding changes, overwriting a record. A test could press a button by hand inside `onDialog`, but then it has to walk nested panels to find the button and compare captions with mnemonic ampersands in them. The helper would then call `Close` right after the click anyway. Every such test would repeat that walk.

So the option I want is one more optional parameter on `WithDialogs`: the caption of the button to press in each dialog. It goes last and defaults to null. Every existing call, with or without `onDialog`, then compiles and behaves as today: when no caption is given the loop still hands the dialog to `onDialog` and closes it. When a caption is given, the loop presses the matching button instead of closing. The button's own `DialogResult` or click handler then ends the dialog the way a user's click would.

I am not calling `Close` after a successful press. On a modal form the click only sets the result, and the form goes away when its loop next checks. Closing on top of that in the same tick risks turning the answer into a cancel, which is exactly the problem being fixed. The cost is that a button which does not close its dialog leaves it open, and the tick will not revisit it because it is already in `seen`. I state in the doc comment that the button is expected to close its dialog, rather than adding a second pass that re-closes answered forms. That fits how confirmation buttons normally behave.

Finding the button needs a recursive walk over the dialog's controls, because buttons usually sit inside panels or layout containers, not directly on the form. A small private iterator that yields every descendant depth-first is enough, and the message reader uses it too. To match I use `IButtonControl` rather than `Button`. The WinForms `Button` implements it, and a skinned button from the grid library probably does as well, so dialogs built either way are covered. Captions are compared after removing `&`, so "&Yes" answers to "Yes". A literal "&&" loses both ampersands this way. That is a rare enough caption to accept.

Only buttons that are visible and enabled count. `Button.PerformClick` does nothing when the button cannot be selected, so a hidden or disabled match would report success without any click happening. With the filter, the helper returns true only when a click actually takes place. The helper is public and static, like `Press` and `Type`, and returns false when the dialog has no such button. That also makes it usable on its own inside an `onDialog` callback.

When a caption is given and a dialog lacks it, the tick could throw right there. An exception thrown inside a timer tick during a modal loop goes to the application's thread-exception handling, not to the test, and could leave the dialog stuck open. Instead the tick records the dialog's title, closes the dialog as before so the action can finish, and lets the test continue. After the action returns and the queue has been pumped, `WithDialogs` throws an `InvalidOperationException`. It names the missing caption and the titles of the dialogs that lacked it. A misspelt caption or an unexpected dialog then fails the test with a readable message instead of silently taking the cancel path.

For example, suppose the action opens a confirmation titled "Delete" with buttons "&Yes" and "&No". Today `WithDialogs(action)` closes it, the dialog result is a cancel, and the row stays. With `answer` "Yes", the tick finds "&Yes", presses it, and the dialog ends with that button's result, probably Yes, so the delete goes ahead. With `answer` "Save" on the same dialog, nothing matches. The dialog is closed as before, and afterwards the call throws with the message `No button "Save" in: Delete`. Calls that pass no answer never reach the new throw.

Every dialog gets the same answer. A flow with two dialogs that need different buttons still needs `onDialog` calling `Answer` itself. A per-dialog choice, such as a function from form to caption, would complicate the common case for little gain. The order stays `onDialog` first, then the answer, so a test can read the dialog before it goes away.

The second piece is reading what a dialog says. `Message` joins, one per line, the text of every control that is not a button, has no children, and has non-empty text. Leaving out controls with children skips group boxes and panels whose captions are only frame. The texts come in the order the dialog's control collections hold them. It is meant to be called inside `onDialog`, while the form is still alive, and the doc comment on `WithDialogs` now describes the answer step so it no longer claims every dialog is simply closed.

Tests for this should pin down four things. Passing no answer still closes the dialog and returns it. An answer that matches presses the button and leaves the dialog's result set accordingly. An ampersand in a caption does not stop a match. A missing caption ends in the exception naming the dialog's title, with the action still completing instead of hanging.

@@ -77,10 +77,13 @@
 
         public static int RowCount(DevExpress.XtraGrid.GridControl grid) => ((DataGridView)grid.Controls[0]).Rows.Count;
 
-        /// <summary>Runs an action that opens modal windows; each is handed to onDialog (when given), then closed.</summary>
-        public List<Form> WithDialogs(Action action, Action<Form> onDialog = null)
+        /// <summary>Runs an action that opens modal windows; each is handed to onDialog (when given), then answered by pressing
+        /// the button captioned answer (when given; the button is expected to close its dialog) or else closed.
+        /// Throws once the action is done if a dialog had no such button.</summary>
+        public List<Form> WithDialogs(Action action, Action<Form> onDialog = null, string answer = null)
         {
             var seen = new List<Form>();
+            var unanswered = new List<string>();
             var timer = new Timer { Interval = 300 };
             timer.Tick += (s, e) =>
             {
@@ -88,13 +91,46 @@
                 {
                     seen.Add(dialog);
                     onDialog?.Invoke(dialog);
+                    if (answer != null && Answer(dialog, answer)) continue;
+                    if (answer != null) unanswered.Add(dialog.Text);
                     dialog.Close();
                 }
             };
             timer.Start();
             try { action(); } finally { timer.Stop(); }
             Pump();
+            if (unanswered.Count > 0)
+                throw new InvalidOperationException("No button \"" + answer + "\" in: " + string.Join(", ", unanswered));
             return seen;
+        }
+
+        /// <summary>Presses the visible, enabled button of a dialog that bears a caption (mnemonic ampersands aside);
+        /// false when the dialog has none.</summary>
+        public static bool Answer(Form dialog, string caption)
+        {
+            IButtonControl button = All(dialog)
+                .Where(c => c is IButtonControl && c.Visible && c.Enabled && c.Text.Replace("&", "") == caption)
+                .Cast<IButtonControl>()
+                .FirstOrDefault();
+            if (button == null) return false;
+            button.PerformClick();
+            return true;
+        }
+
+        /// <summary>What an open dialog says: the texts of its controls other than buttons and containers, one per line.</summary>
+        public static string Message(Form dialog) =>
+            string.Join(Environment.NewLine, All(dialog)
+                .Where(c => !(c is IButtonControl) && c.Controls.Count == 0 && !string.IsNullOrEmpty(c.Text))
+                .Select(c => c.Text));
+
+        /// <summary>Every control within a parent, however deeply nested.</summary>
+        static IEnumerable<Control> All(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control inner in All(child)) yield return inner;
+            }
         }
 
         public void Dispose()
